End tiles play their fill animation too early. As soon as a neighbour starts filling, an end tile that cannot yet begin its own corner still has its "Fill" trigger set, and this repeats every frame until it really fills. The end piece can therefore animate while its pipe is still empty, and be triggered again afterwards.

The trigger should fire once, at the moment the tile itself starts to fill, whether the fill is a normal one or an early corner. Corner choice, fill durations, sounds and grid action counting should stay as they are, with both kinds of fill behaving consistently.

The fault sits in how the early corner is attempted. When a neighbour is only filling, Update starts MaybePrefill, and the first thing that coroutine does is set the "Fill" trigger on EndAnimator if the tile is an end tile. Only after that does it look for a filling side that matches a connected diagonal. So the trigger reports a fill that may not happen at all on this frame.

When nothing matches, IsFilling stays false, the coroutine yields null and ends, and the comment in Update says what follows: the branch runs again on the next frame. Each of those frames sets the trigger again. Depending on how the animator is wired, the end piece either starts early or restarts, and I cannot settle which from the script alone. Either way the script is sending a signal that is not true yet.

Take an end tile whose left neighbour is filling while no diagonal is connected. Today MaybePrefill receives Left and None, sets the trigger, matches none of its eight branches and gives up, and it does the same on every frame until the neighbour connects. Then Connect runs with Left and sets the trigger once more. With the new lines GetPrefillCorner returns None for that input, nothing is started, and the only trigger comes from Connect when the neighbour has connected.

Now take the same tile with the UpLeft diagonal connected. Today the second branch matches, IsFilling becomes true, the corner turns by 90 and the tile connects after 0.4 seconds. Under the new lines GetPrefillCorner returns Up and Left together, Update sets IsFilling, and Connect is started with that pair and PREFILL_TIME, which is 0.4. The existing comment in MaybePrefill already says that this case gives the same 90° corner as Up+Left in Connect, so the picture is the same and the trigger is set once.

The smallest remedy would be to move the trigger below the eight branches, inside the check on IsFilling. That would cure the symptom, but it leaves the deeper awkwardness: one coroutine both decides whether to fill and performs the fill, and its second half is a copy of what Connect does. The misplaced trigger is the sort of slip that such a shape invites, so I prefer to separate the decision from the fill.

The decision becomes a plain function of the two flag values. It has no side effects, so asking it every frame while a tile waits is harmless, and no coroutine is started merely to find out that there is nothing to do. Its answer is expressed as a pair of sides rather than an angle, because a pair of sides is exactly what Connect accepts. That spares me a second way of describing corners.

The eight branches fold into four without changing which one wins. They are already grouped by diagonal: both UpLeft cases come first, then the DownLeft cases, then DownRight, then UpRight, and the two cases in each group share one angle. Testing each diagonal once against either of its two sides, in that same order, gives the same corner for every combination. For instance, Up and Down filling with UpLeft and DownRight both connected still selects the 90 corner, because UpLeft is asked about first.

Connect then serves both kinds of fill, and the only things that differ between them are the duration and the sound. The duration becomes a parameter. The 0.4 that was a bare number in MaybePrefill gets a name next to FILL_TIME, so the two values can be read together. I keep both values exactly, since changing the pace of a chain is a design matter and not part of this.

The sound needs care. Connect calls PlayFillSound today and MaybePrefill does not, so simply sharing Connect would make early corners audible, and they would also write lastPlayTime and affect the throttle for other tiles. I therefore move the call to the Update branch that handles a connected neighbour, right before the coroutine starts. A normal fill still plays it in the same frame, and an early corner stays silent.

IsFilling has to be set before the next frame in both cases, otherwise Update would start a second fill. MaybePrefill sets it inside its branches, and since a coroutine runs up to its first yield when started, that happens immediately today. In the new shape Update sets it directly before starting Connect, which is just as prompt and matches how the connected branch reads.

GridActions is the other thing that must not drift. The waitingForFill flag makes sure that a tile raises the count only once, including while it waits without a corner, and I leave that alone. MaybePrefill lowers the count and clears HasDoneMatchCheck at its end; with a single path through Connect, that closing work happens in one place for both fills. A waiting tile keeps the count raised just as it does now, so the grid does not become free any sooner or later.

The closing work for end tiles also matters outside this class. The game mode collects the tiles whose IsEndTile is set, and the panel counts end tiles that are not yet IsConnected. Those public fields keep their names and meaning, and IsConnected still becomes true after the same wait as before and ahead of the call to UpdateTilesLeft in the prefill case. Neither of them should notice any difference.

A few comments go stale with this. The header describes MaybePrefill as the thing that starts a corner early, the summary on waitingForFill names it too, and the note in Update explains that it sets IsFilling only on a match. All three should describe the waiting and the early corner in the new terms. The header can also say that a waiting tile, not just a filling one, holds GridActions, because that is what the flag really does.

A test would best pin down the decision first: all eight pairs of one filling side and one adjoining connected diagonal give the expected corner, a side with a diagonal that does not touch it gives None, and no connected diagonal gives None. In play mode I would check that an end tile beside a filling neighbour has no trigger set until its own fill begins, that an early corner makes no sound, and that GridActions returns to its starting value after a chain that mixes both kinds of fill.

@@ -3,9 +3,9 @@
  * neither connected nor filling gathers its surrounding tiles. It can also reach them through
  * teleports and through tiles that sit on top of another of these tiles. If a neighbour is already
  * connected, Connect plays a straight or corner animation, waits FILL_TIME and marks the tile
- * connected. If a neighbour is only filling, MaybePrefill starts a corner early when a diagonal
- * tile on the same side is already connected. Each filling tile keeps GridActions raised by one
- * until it connects, and then clears HasDoneMatchCheck.
+ * connected. If a neighbour is only filling, the tile waits until a diagonal tile on the same side
+ * is connected, and Connect then fills that corner early over PREFILL_TIME. Each waiting or filling
+ * tile keeps GridActions raised by one until it connects, and then clears HasDoneMatchCheck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 	/// Seconds a normal fill takes. It is also the shortest gap allowed between two fill sounds.
 	/// </summary>
 	private const float FILL_TIME = 0.2f;
+	/// <summary>
+	/// Seconds an early corner fill takes. It is longer than FILL_TIME because the neighbour it
+	/// follows is still filling when it starts.
+	/// </summary>
+	private const float PREFILL_TIME = 0.4f;
 
 	public bool IsConnected;
 	public bool IsFilling;
@@ -54,7 +59,7 @@
 	private static float lastPlayTime = 0f;
 	/// <summary>
 	/// Keeps GridActions from being raised more than once for this tile. Without it, Update, which
-	/// can start MaybePrefill again on later frames, would add one each time.
+	/// can look for an early corner again on later frames, would add one each time.
 	/// </summary>
 	private bool waitingForFill = false;
 
@@ -154,7 +159,8 @@
 				}
 				IsFilling = true;
 				NeighbourConnection n = GetNeighbourConnections(neighbours.OfType<DigDugTile>().Where(t => t.IsConnected).ToList());
-				StartCoroutine(Connect(n));
+				PlayFillSound();
+				StartCoroutine(Connect(n, FILL_TIME));
 			}
 			else if (neighbours.OfType<DigDugTile>().Count(t => t.IsFilling) > 0)
 			{
@@ -165,14 +171,23 @@
 				}
 				NeighbourConnection n = GetNeighbourConnections(neighbours.OfType<DigDugTile>().Where(t => t.IsFilling).ToList());
 				DiagonalConnection d = GetDiagonalConnections(diagonals.OfType<DigDugTile>().Where(t => t.IsConnected).ToList());
-				// MaybePrefill sets IsFilling only when a corner matches. If none matches, this
-				// branch runs again on the next frame.
-				StartCoroutine(MaybePrefill(n, d));
+				// If no corner matches, the tile only waits: nothing is animated, GridActions stays
+				// raised and this branch runs again on the next frame. An early corner is silent.
+				NeighbourConnection corner = GetPrefillCorner(n, d);
+				if (corner != NeighbourConnection.None)
+				{
+					IsFilling = true;
+					StartCoroutine(Connect(corner, PREFILL_TIME));
+				}
 			}
 		}
 	}
 
-	IEnumerator Connect(NeighbourConnection info)
+	/// <summary>
+	/// Fills this tile from the given sides and marks it connected after the given time. Start it
+	/// only once the fill is certain, because it also triggers the end tile's animation.
+	/// </summary>
+	IEnumerator Connect(NeighbourConnection info, float seconds)
 	{
 		if (IsEndTile && EndAnimator != null)
 		{
@@ -222,8 +237,7 @@
 			StraightAnimation.SetActive(true);
 		}
 
-		PlayFillSound();
-		yield return new WaitForSeconds(FILL_TIME);
+		yield return new WaitForSeconds(seconds);
 
 		IsConnected = true;
 
@@ -238,84 +252,31 @@
 		Match3Grid.Instance.HasDoneMatchCheck = false;
 	}
 
-	IEnumerator MaybePrefill(NeighbourConnection neighbourInfo, DiagonalConnection diagonalInfo)
-	{
-		if (IsEndTile && EndAnimator != null)
-		{
-			EndAnimator.SetTrigger("Fill");
-		}
-		// Each branch pairs a filling side with the connected diagonal that shares that side.
-		// Example: filling on the Left with UpLeft connected gives the same 90° corner as Up+Left
-		// in Connect.
-		if ((neighbourInfo & NeighbourConnection.Up) != 0 && (diagonalInfo & DiagonalConnection.UpLeft) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 90);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Left) != 0 && (diagonalInfo & DiagonalConnection.UpLeft) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 90);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Left) != 0 && (diagonalInfo & DiagonalConnection.DownLeft) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 180);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Down) != 0 && (diagonalInfo & DiagonalConnection.DownLeft) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 180);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Down) != 0 && (diagonalInfo & DiagonalConnection.DownRight) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, -90);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Right) != 0 && (diagonalInfo & DiagonalConnection.DownRight) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, -90);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Right) != 0 && (diagonalInfo & DiagonalConnection.UpRight) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 0);
-			DiagonalAnimation.SetActive(true);
-		}
-		else if ((neighbourInfo & NeighbourConnection.Up) != 0 && (diagonalInfo & DiagonalConnection.UpRight) != 0)
-		{
-			IsFilling = true;
-			DiagonalAnimation.transform.Rotate(0f, 0f, 0);
-			DiagonalAnimation.SetActive(true);
-		}
-
-		if (IsFilling)
-		{	
-			yield return new WaitForSeconds(0.4f);
-			IsConnected = true;
-
-			if (IsEndTile)
-			{
-				FeedbackManager.Instance.ShowDigDugConnectedFeedback(transform.position);
-				UIIngame.Instance.UIDigDugPanel.UpdateTilesLeft();
-			}
-
-			Match3Grid.Instance.GridActions--;
-			Match3Grid.Instance.HasDoneMatchCheck = false;
-		}
-		else
-		{
-			// Leaves IsFilling false and GridActions still raised, so Update retries this tile
-			// later.
-			yield return null;
-		}
+	/// <summary>
+	/// Returns the two sides of the corner that can start early, or None if the tile has to wait.
+	/// </summary>
+	private static NeighbourConnection GetPrefillCorner(NeighbourConnection neighbourInfo, DiagonalConnection diagonalInfo)
+	{
+		// A connected diagonal matches when either of the two sides it touches is filling.
+		// Example: filling on the Left with UpLeft connected gives Up+Left, the 90° corner in
+		// Connect.
+		if ((diagonalInfo & DiagonalConnection.UpLeft) != 0 && (neighbourInfo & (NeighbourConnection.Up | NeighbourConnection.Left)) != 0)
+		{
+			return NeighbourConnection.Up | NeighbourConnection.Left;
+		}
+		if ((diagonalInfo & DiagonalConnection.DownLeft) != 0 && (neighbourInfo & (NeighbourConnection.Left | NeighbourConnection.Down)) != 0)
+		{
+			return NeighbourConnection.Left | NeighbourConnection.Down;
+		}
+		if ((diagonalInfo & DiagonalConnection.DownRight) != 0 && (neighbourInfo & (NeighbourConnection.Down | NeighbourConnection.Right)) != 0)
+		{
+			return NeighbourConnection.Down | NeighbourConnection.Right;
+		}
+		if ((diagonalInfo & DiagonalConnection.UpRight) != 0 && (neighbourInfo & (NeighbourConnection.Right | NeighbourConnection.Up)) != 0)
+		{
+			return NeighbourConnection.Right | NeighbourConnection.Up;
+		}
+		return NeighbourConnection.None;
 	}
 
 	private NeighbourConnection GetNeighbourConnections(List<DigDugTile> tiles)
